The connecting panel on the full-screen busy popup starts fading in as soon as the popup is pushed, so even a short request flashes a half-visible panel. Its progress also follows scaled game time, so it never appears while the game is paused, and every widget ends fully opaque whatever alpha it was designed with. When the panel is requested, keep it invisible for the first second of real waiting, then fade it in over half a second to its designed look, with its text appearing once the fade completes. Popups that don't request it should look as they do today.

The constant secondsBeforeShowConnecting says what the panel is meant to do: stay away for a second, then show itself. The present code does something else. It uses that second as the length of the fade, computing alpha as one minus the remaining timer over the constant, so the panel becomes visible on the first frame that takes anything off the timer. There is no quiet period at all.

That matters because the panel is a message about slowness. A request that finishes in 0.4 seconds has no need of it, yet today the player sees the widgets climb to an alpha of about 0.4 and then vanish with the popup. The text makes this worse in its own way: it stays hidden until alpha reaches 1, so what flashes past is a partly drawn background with no words on it.

The second problem is the clock. The countdown subtracts Time.deltaTime, which is scaled by the game's time scale. If a popup goes up while the scale is zero, the timer stays at 1, alpha stays at 0 and the panel never arrives, however long the player waits. A wait for something outside the game should be measured in real time, so I take Time.realtimeSinceStartup and compare it with a stored start.

The third problem is the final look. UpdateConnectingAlpha writes the fade value straight into each widget's colour, so a widget designed as a translucent backing at 0.6 ends up at 1. Once the alpha is overwritten the designed value is lost, so it has to be read before the first fade write. Awake is the right place, since it is where the widget array is gathered, and the fade can only touch widgets through that array.

Multiplying by the designed alpha carries one risk. Because today's fade drives everything to 1, somebody could have saved a widget at alpha 0 in the prefab and never noticed, and a plain multiplication would leave it invisible for good. I therefore treat a designed alpha of 0 as 1, which gives such a widget the same end state it has now. Only widgets saved somewhere between 0 and 1 finish differently, and that difference is the one wanted.

The smallest answer would be to keep the timer and derive alpha from elapsed time, as (elapsed minus one) over the fade length, clamped. I considered it, and it works when frames are even. With a real clock, though, one long stall during loading can carry elapsed time from 0.8 past 1.5 in a single frame, and the panel would then jump from nothing to fully visible. Stalls are likely just when a busy popup is up, so I want the fade to begin from the frame that notices the wait is over.

That leads to explicit phases: Off, Waiting, FadingIn and Shown, together with the time at which the current phase began. Each call to UpdateConnecting takes at most one step. When Waiting has lasted a second, the phase becomes FadingIn and its start is set to the present moment, so that call still applies an alpha of 0 and the fade runs its own half second from there. The phase also replaces the mShowConnecting flag, because Off says the same thing as the flag being false.

Take a popup that asks for the panel, with a widget designed at 0.6. At 0.25 seconds the present arithmetic leaves 0.75 on the timer and gives the widget an alpha of 0.25; the new code is still Waiting and gives 0. At 1.25 seconds the present code has finished and the widget sits at 1. The new code is about a quarter of a second into its fade, so progress is near 0.5 and the widget is near 0.3. From roughly 1.5 seconds it rests at 0.6.

The second figure is approximate because the fade starts on the first update at or after the one-second mark, which can be a frame late. I accept that. Carrying the overshoot into the fade would make the total exact, but it would bring back the jump after a stall that the phases are there to prevent. Nobody needs this panel to land on an exact millisecond.

For a popup that doesn't ask for the panel, the phase is Off, the switch matches no case and alpha stays at 0. Zero times any designed alpha is still 0, and the text branch hides its text whenever alpha is below 1, so the outcome is the same as now. This is a common case: several screens push the popup with the first argument false and want only the spinner and the overlay.

Text keeps its present rule. It isn't faded; it is hidden below full alpha and unhidden when alpha equals 1. I clamp progress with Mathf.Clamp01, so the last fading step produces exactly 1 and the equality test holds on that call, and every later call in Shown passes 1 again. The text therefore arrives at about one and a half seconds rather than one, which follows from the longer sequence and is a visible change. Fading the text as well would be a separate piece of work, and I leave it alone.

Begin has to set the phase before it calls Push, because Show applies the fade and would otherwise work from stale state. Entering Waiting or Off there also stamps the start time, which restarts the wait as resetting the timer does today. The phase field starts as Off, so anything that runs before Begin simply draws nothing. The comment in Begin speaks of connecting flags and the header comment describes a one-second fade, so both need new wording to stay true.

One consequence of a real clock is that the wait goes on counting when updates aren't running, for instance if the popup is hidden for a while. On its return a wait that has already passed moves to FadingIn and still fades from 0, and a fade that has run out shows at once. I think that is right, since the player has been waiting all that time. How the clock behaves when the device suspends the app still has to be checked on hardware, but the worst result is that the panel appears early.

A test should push with the panel requested and pin down that widget alpha is 0 just before one second, strictly between 0 and the designed value midway through the fade, and equal to the designed value afterwards, with the text unhidden only then. The same run with Time.timeScale at 0 should give the same sequence. Further cases should cover a widget saved at alpha 0 ending at 1, a stall longer than the whole sequence still starting the fade from 0, and a popup without the panel staying at 0 throughout.

@@ -2,9 +2,9 @@
  * Full-screen busy popup created through the PopUpManager. A chain of Push overloads fills in
  * defaults (colliders and indicator on, no override transform, no overlay) and ends in Begin,
  * which stores the options, starts or stops the busy indicator and pushes the popup. Show applies
- * the fade, collider and overlay settings. Each frame, when showConnecting is set, the connecting
- * panel fades in over one second. End stops the indicator and pops the popup, which is destroyed
- * on pop.
+ * the fade, collider and overlay settings. When showConnecting is set, the connecting panel stays
+ * invisible for the first second and then fades in over half a second, both in real time. End
+ * stops the indicator and pops the popup, which is destroyed on pop.
  */
 using UnityEngine;
 
@@ -21,13 +21,30 @@
     [SerializeField]
     private UISprite overlay;
 
-    private bool mShowConnecting;
+    /// <summary>
+    /// Stages of the connecting panel. A popup that asks for the panel goes from Waiting to FadingIn
+    /// to Shown; one that does not stays Off.
+    /// </summary>
+    private enum ConnectingPhase
+    {
+        Off,
+        Waiting,
+        FadingIn,
+        Shown
+    }
+
+    private ConnectingPhase mConnectingPhase = ConnectingPhase.Off;
     private bool mShowOverlay;
     /// <summary>
     /// Collected once in Awake, including inactive children, so the fade can reach them while they
     /// are hidden.
     /// </summary>
     private UIWidget[] mWidgetsToFade;
+    /// <summary>
+    /// Alpha each entry of mWidgetsToFade has when the fade is complete. Read in Awake, before the
+    /// fade first overwrites the widget colors.
+    /// </summary>
+    private float[] mWidgetDesignAlphas;
     private SpriteText[] mTextToFade;
     private Transform mOverrideColliderTransform;
 
@@ -35,10 +52,12 @@
 	private bool mShowIndicator = true;
 	
 	private const float secondsBeforeShowConnecting = 1f;
+	private const float connectingFadeSeconds = 0.5f;
 	/// <summary>
-	/// Counts down from one second and is restarted in Begin.
+	/// Real time at which the current connecting phase began, so the panel still appears while the
+	/// game's time scale is zero.
 	/// </summary>
-	private float mShowConnectingTimer = secondsBeforeShowConnecting;
+	private float mConnectingPhaseStart = 0f;
 	
 	public override bool destroyOnPop { get { return true; } }
 
@@ -69,6 +88,13 @@
         if (connectingPanel != null)
         {
             mWidgetsToFade = connectingPanel.GetComponentsInChildren<UIWidget>(true);
+            mWidgetDesignAlphas = new float[mWidgetsToFade.Length];
+            for (int i = 0; i < mWidgetsToFade.Length; i++)
+            {
+                // A widget saved fully transparent would never appear, so it fades to opaque.
+                float designAlpha = mWidgetsToFade[i].color.a;
+                mWidgetDesignAlphas[i] = designAlpha > 0f ? designAlpha : 1f;
+            }
             mTextToFade = connectingPanel.GetComponentsInChildren<SpriteText>(true);
         }
     }
@@ -113,23 +139,37 @@
     private void UpdateConnecting()
     {
         float alpha = 0f;
-        // Without showConnecting, alpha stays 0, so the panel stays faded out and its text stays
-        // hidden.
-        if (mShowConnecting)
-        {
-            if (mShowConnectingTimer > 0f)
-            {
-                mShowConnectingTimer = Mathf.Max(mShowConnectingTimer - Time.deltaTime, 0f);
-                // Alpha is the fraction of the delay that has elapsed. Example: 0.25 s in, the
-                // timer reads 0.75 and alpha is 1 - 0.75/1 = 0.25.
-                alpha = 1f - (mShowConnectingTimer / secondsBeforeShowConnecting);
-            }
-            else
-            {
+        float elapsed = Time.realtimeSinceStartup - mConnectingPhaseStart;
+        // In the Off phase alpha stays 0, so the panel stays faded out and its text stays hidden.
+        switch (mConnectingPhase)
+        {
+            case ConnectingPhase.Waiting:
+                // The fade is timed from the frame that notices the wait is over, so a long frame
+                // cannot make the panel jump straight to fully visible.
+                if (elapsed >= secondsBeforeShowConnecting)
+                {
+                    EnterConnectingPhase(ConnectingPhase.FadingIn);
+                }
+                break;
+            case ConnectingPhase.FadingIn:
+                // Example: 0.125 s into the fade, alpha is 0.125/0.5 = 0.25.
+                alpha = Mathf.Clamp01(elapsed / connectingFadeSeconds);
+                if (alpha >= 1f)
+                {
+                    EnterConnectingPhase(ConnectingPhase.Shown);
+                }
+                break;
+            case ConnectingPhase.Shown:
                 alpha = 1f;
-            }
+                break;
         }
         UpdateConnectingAlpha(alpha);
+    }
+
+    private void EnterConnectingPhase(ConnectingPhase phase)
+    {
+        mConnectingPhase = phase;
+        mConnectingPhaseStart = Time.realtimeSinceStartup;
     }
 
     private void SetupOverlay()
@@ -159,11 +199,12 @@
     {
         if (mWidgetsToFade != null)
         {
-            foreach (UIWidget tex in mWidgetsToFade)
-            {
-                Color c = tex.color;
-                c.a = alpha;
-                tex.color = c;
+            // alpha is the progress of the fade; each widget ends at the alpha it was designed with.
+            for (int i = 0; i < mWidgetsToFade.Length; i++)
+            {
+                Color c = mWidgetsToFade[i].color;
+                c.a = mWidgetDesignAlphas[i] * alpha;
+                mWidgetsToFade[i].color = c;
             }
         }
 
@@ -218,12 +259,11 @@
 			}
 		}
 
-        mShowConnecting = showConnecting;
-		mShowConnectingTimer = secondsBeforeShowConnecting;
+        EnterConnectingPhase(showConnecting ? ConnectingPhase.Waiting : ConnectingPhase.Off);
         mEnableColliders = enableColliders;
         mShowOverlay = showOverlay;
         // Push comes after every option is stored; Show reads mEnableColliders, mShowOverlay and
-        // the connecting flags.
+        // the connecting phase.
         Push();
     }
 
